The auto update model records plenty about an update, but nobody can ask it how the update went. Each applied file carries its times as plain text and its errors as a nested list, and the device totals are kept under two sets of names. Anyone who wants to show progress or spot a failure has to work that out again. We want one overview per device: how many files were handled, failed or are unfinished, how results are spread, readable errors, time taken, and device totals. Stored and transmitted data must stay exactly as it is.

The model today is purely a container. `UpdateResults` holds a `ResultList` collection, each entry has text such as `CompletedTime` and a `DetailedStatusList`, and the status object has counters such as `NumberOfCompletedDevices`. Everything needed to say how an update went is present, but nothing in these types combines it. A caller who wants to know whether an update is finished has to walk the list, guard each level and interpret the strings alone.

That is awkward because the interpretation is not obvious. `CompletedTime` is a string, so comparing two of them directly is only safe when both use the same sortable format and the same offset. The error details are pairs of `ErrorCode` and `ErrorText`, either of which can be missing. If each screen or service settles these questions for itself, they will sooner or later disagree about the same device.

The hard constraint is the shape of the data. These classes are serialized, and the program also compares and copies device state, for example when it carries `IsUpdateSent` from one device to another. A new public property on the document would very probably show up in the JSON and perhaps in the comparison. So I put only methods on the existing classes. Json.NET writes properties and fields, not the return value of an ordinary method, which means the stored document keeps its present members.

Marking computed properties with `JsonIgnore` is the obvious alternative. It would cover the JSON, but not any code that walks the properties by reflection, and I would have to check all such code first. Changing `CompletedTime` to a nullable `DateTime` is also tempting, yet it would alter what is accepted and written for a value the device supplies. Methods that read the strings leave all that alone.

The overview itself is a separate class, `AutoUpdateOverview`, which no document property refers to. `GetUpdateOverview` on the master asks `UpdateResults` for the part that comes from the entries and then fills in the device totals from the status. It always returns an object, so a device that has reported nothing gives zero counts, empty collections and null totals. Null totals matter here, because "not reported" is different from "zero devices".

For the totals I read the short name first and fall back to the `NumberOf` name, as in `CompletedDevices ?? NumberOfCompletedDevices`. Probably different firmware fills different ones, though that is an inference from the names. With `CompletedDevices` null and `NumberOfCompletedDevices` at 4 the answer is 4, and if both are set the short name wins. Adding them would risk counting the same devices twice, and taking the larger would hide a zero that was really reported.

Times need care. I parse with the invariant culture, so the server's regional settings do not change the meaning, and I bring every value to UTC. A text without an offset is taken as UTC, which the comment on the parser states. Thus "2024-03-01T12:00:00+02:00" and "2024-03-01T10:00:00Z" become the same moment. Text that cannot be read gives null instead of an exception, since one odd string from a device should not prevent the whole overview.

The start of an entry is its `DownloadedTime`, or its `AppliedTime` if the first is absent or unreadable. The duration runs from the earliest start to the latest completion over all entries. I do not add up the durations of single files, because they may overlap, and the sum would then be longer than the wait a person actually experiences.

Whether an entry failed is decided from its detailed errors. I considered using the `Result` enum for that, but its members are defined elsewhere, and guessing which of them mean failure would be fragile. Instead `ResultCounts` reports how often each value occurs, which loses nothing and leaves the meaning to whoever knows the enum. An entry without a `Result` still counts in `UpdateCount` but appears under no key.

The list is called a detailed status list, so it may also contain entries that report success. I treat a numeric code of zero as no error, following the usual convention, and that assumption should still be checked against what devices send. A pair of "0" and "OK" therefore yields no message, "17" and "Hash mismatch" yields "17: Hash mismatch", and a text without a code is used by itself. A blank pair gives null and is skipped.

An entry counts as unfinished when it has neither an error nor a readable completion time. A failed entry without a completion time is not unfinished, since it may never get one and would otherwise keep the update open for good. While anything is unfinished, `Duration` is null, because a figure that covers only the completed files would look final when it is not. It is also null if the latest completion lies before the earliest start, as can happen when a clock is corrected midway.

Take two entries. "panel.puf" is downloaded at "2024-03-01T10:00:00Z" and completed at "2024-03-01T10:12:00Z"; "app.apk" is downloaded at "2024-03-01T10:02:00Z", has no completion time and carries the error "17" with "Hash mismatch". Under the present lines a caller gets just those strings and lists. Under the new ones `UpdateCount` is 2, `FailedCount` is 1, `UnfinishedCount` is 0, `Errors` holds "app.apk - 17: Hash mismatch" and `Duration` is twelve minutes. Take the error away and the second entry is unfinished instead: `FailedCount` is 0, `UnfinishedCount` is 1 and `Duration` is null.

Existing callers are not disturbed. They create `AutoUpdateMaster` with its parameterless constructor and read or assign its properties, and both still work, since I declare no constructor on it and touch no property. The overview is computed afresh at each call, so it reflects the document at that moment, and one that is kept can go stale after a device reports again. The only new import is `System.Globalization`, for the parsing of times and codes.

Tests should pin down the two-entry example in both variants, an empty master, and a null entry inside the list, which is skipped and not counted. They should also cover mixed offsets, an unreadable completion time, the zero code, and the fall-back between the two counter names, including a reported zero. The most valuable one serializes a filled master before and after calling `GetUpdateOverview` and checks that the JSON is identical and contains no overview data, because that is the promise the rest of the system leans on.

@@ -1,6 +1,7 @@
 namespace Crestron.Component.Models {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Crestron.Utilities;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Converters;
@@ -102,6 +103,19 @@
 		/// </summary>
 		[DeviceReadonly]
 		public bool? IsDeviceAppliedFirmware { get; set; }
+
+		/// <summary>
+		/// Builds an overview of the update from the recorded results and the reported device totals. Never returns null.
+		/// </summary>
+		public AutoUpdateOverview GetUpdateOverview() {
+			var overview = UpdateResults != null ? UpdateResults.CreateOverview() : new AutoUpdateOverview();
+			if (AutoUpdateStatus != null) {
+				overview.CompletedDevices = AutoUpdateStatus.GetCompletedDeviceCount();
+				overview.UpToDateDevices = AutoUpdateStatus.GetUpToDateDeviceCount();
+				overview.DevicesWithFailedTransfers = AutoUpdateStatus.GetFailedTransferDeviceCount();
+			}
+			return overview;
+		}
 	}
 
 	/// <summary>
@@ -113,6 +127,21 @@
 		/// Collection of update events.
 		/// </summary>
 		public List<ResultList> ResultList { get; set; }
+
+		/// <summary>
+		/// Builds an overview of the recorded update events, without the device totals.
+		/// </summary>
+		public AutoUpdateOverview CreateOverview() {
+			var overview = new AutoUpdateOverview();
+			if (ResultList != null) {
+				foreach (var result in ResultList) {
+					if (result != null) {
+						overview.Add(result);
+					}
+				}
+			}
+			return overview;
+		}
 	}
 
 	/// <summary>
@@ -167,6 +196,29 @@
 		public string CompletedTime { get; set; }
 
 		/// <summary>
+		/// Gets the DownloadedTime, or else the AppliedTime, in UTC. Null if neither can be read.
+		/// </summary>
+		public DateTime? GetStartTime() {
+			return ParseTime(DownloadedTime) ?? ParseTime(AppliedTime);
+		}
+
+		/// <summary>
+		/// Gets the CompletedTime in UTC. Null if it is missing or cannot be read.
+		/// </summary>
+		public DateTime? GetCompletionTime() {
+			return ParseTime(CompletedTime);
+		}
+
+		/// <summary>
+		/// Reads a reported time. A time without an offset is taken as UTC.
+		/// </summary>
+		private static DateTime? ParseTime(string value) {
+			DateTime time;
+			var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out time) ? time : (DateTime?)null;
+		}
+
+		/// <summary>
 		/// Gets or sets the Result.
 		/// </summary>
 		[JsonConverter(typeof(StringEnumConverter))]
@@ -183,6 +235,22 @@
 		public List<DetailedStatusList> DetailedStatusList { get; set; }
 
 		/// <summary>
+		/// Gets the readable errors from the DetailedStatusList. Empty if there are none.
+		/// </summary>
+		public List<string> GetErrorMessages() {
+			var messages = new List<string>();
+			if (DetailedStatusList != null) {
+				foreach (var status in DetailedStatusList) {
+					var description = status != null ? status.GetErrorDescription() : null;
+					if (description != null) {
+						messages.Add(description);
+					}
+				}
+			}
+			return messages;
+		}
+
+		/// <summary>
 		/// Gets or sets the PreviousVersion.
 		/// </summary>
 		public string PreviousVersion { get; set; }
@@ -207,6 +275,20 @@
 		/// Gets or sets the ErrorText.
 		/// </summary>
 		public string ErrorText { get; set; }
+
+		/// <summary>
+		/// Gets the code and text as one message. Null if both are blank or the code is zero, which means no error.
+		/// </summary>
+		public string GetErrorDescription() {
+			int code;
+			if (int.TryParse(ErrorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && code == 0) {
+				return null;
+			}
+			if (string.IsNullOrWhiteSpace(ErrorCode)) {
+				return string.IsNullOrWhiteSpace(ErrorText) ? null : ErrorText;
+			}
+			return string.IsNullOrWhiteSpace(ErrorText) ? ErrorCode : ErrorCode + ": " + ErrorText;
+		}
 	}
 
 	/// <summary>
@@ -287,15 +369,36 @@
 		public int? NumberOfCompletedDevices { get; set; }
 
 		/// <summary>
+		/// Gets the completed device total, whichever of the two properties reports it.
+		/// </summary>
+		public int? GetCompletedDeviceCount() {
+			return CompletedDevices ?? NumberOfCompletedDevices;
+		}
+
+		/// <summary>
 		/// Gets or sets the NumberOfUpToDateDevices.
 		/// </summary>
 		public int? NumberOfUpToDateDevices { get; set; }
 
 		/// <summary>
+		/// Gets the up to date device total, whichever of the two properties reports it.
+		/// </summary>
+		public int? GetUpToDateDeviceCount() {
+			return UpToDateDevices ?? NumberOfUpToDateDevices;
+		}
+
+		/// <summary>
 		/// Gets or sets the NumberOfDevicesWithFailedTransfers.
 		/// </summary>
 		public int? NumberOfDevicesWithFailedTransfers { get; set; }
 
+		/// <summary>
+		/// Gets the total of devices with failed transfers, whichever of the two properties reports it.
+		/// </summary>
+		public int? GetFailedTransferDeviceCount() {
+			return DevicesWithFailedTransfers ?? NumberOfDevicesWithFailedTransfers;
+		}
+
 	}
 
 	/// <summary>
@@ -318,4 +421,104 @@
 		/// </summary>
 		public int? CheckInterval { get; set; }
 	}
+
+	/// <summary>
+	/// Overview of an automated update, computed on request. It is not part of the stored document.
+	/// </summary>
+	public class AutoUpdateOverview {
+		private DateTime? _startedAt;
+		private DateTime? _completedAt;
+
+		/// <summary>
+		/// Creates an empty overview.
+		/// </summary>
+		public AutoUpdateOverview() {
+			ResultCounts = new Dictionary<EnumResult, int>();
+			Errors = new List<string>();
+		}
+
+		/// <summary>
+		/// The number of recorded updates.
+		/// </summary>
+		public int UpdateCount { get; private set; }
+
+		/// <summary>
+		/// The number of updates that reported at least one error.
+		/// </summary>
+		public int FailedCount { get; private set; }
+
+		/// <summary>
+		/// The number of updates with neither an error nor a readable completion time.
+		/// </summary>
+		public int UnfinishedCount { get; private set; }
+
+		/// <summary>
+		/// How often each result was reported.
+		/// </summary>
+		public Dictionary<EnumResult, int> ResultCounts { get; private set; }
+
+		/// <summary>
+		/// The reported errors, each preceded by the file name if it is known.
+		/// </summary>
+		public List<string> Errors { get; private set; }
+
+		/// <summary>
+		/// The completed device total. Null if not reported.
+		/// </summary>
+		public int? CompletedDevices { get; internal set; }
+
+		/// <summary>
+		/// The up to date device total. Null if not reported.
+		/// </summary>
+		public int? UpToDateDevices { get; internal set; }
+
+		/// <summary>
+		/// The total of devices with failed transfers. Null if not reported.
+		/// </summary>
+		public int? DevicesWithFailedTransfers { get; internal set; }
+
+		/// <summary>
+		/// The time from the earliest start to the latest completion. Null while updates are unfinished or if the times do not allow it.
+		/// </summary>
+		public TimeSpan? Duration {
+			get {
+				if (UnfinishedCount > 0 || !_startedAt.HasValue || !_completedAt.HasValue || _completedAt < _startedAt) {
+					return null;
+				}
+				return _completedAt - _startedAt;
+			}
+		}
+
+		/// <summary>
+		/// Takes one recorded update into account.
+		/// </summary>
+		internal void Add(ResultList result) {
+			UpdateCount++;
+			if (result.Result.HasValue) {
+				int count;
+				ResultCounts.TryGetValue(result.Result.Value, out count);
+				ResultCounts[result.Result.Value] = count + 1;
+			}
+
+			var errors = result.GetErrorMessages();
+			foreach (var error in errors) {
+				Errors.Add(string.IsNullOrWhiteSpace(result.FileName) ? error : result.FileName + " - " + error);
+			}
+
+			var started = result.GetStartTime();
+			if (started.HasValue && (!_startedAt.HasValue || started < _startedAt)) {
+				_startedAt = started;
+			}
+			var completed = result.GetCompletionTime();
+			if (completed.HasValue && (!_completedAt.HasValue || completed > _completedAt)) {
+				_completedAt = completed;
+			}
+
+			if (errors.Count > 0) {
+				FailedCount++;
+			} else if (!completed.HasValue) {
+				UnfinishedCount++;
+			}
+		}
+	}
 }
